A view that starts the tournament countdown learns only that it has finished. Nothing tells it how many seconds are left, so a screen that wants a ticking clock has to run its own timer next to the manager's, and the two can disagree. Let views read the seconds left at any time, with zero when no countdown is running, and let them optionally be told each second as the value drops. Existing calls must keep working as they are: completion fires at the same moment, and countdowns of five seconds or less are still not started.

DoGlobalTimestampCountdown takes a number of seconds and a completion callback, and hands both to CoroutineCountdown. The coroutine copies the number into a local, mTimeStamp, lowers it once per one-second wait and calls _onComplete when it reaches zero. The remaining time therefore exists every second, but only in a local variable of a running coroutine. A caller cannot read it and hears nothing until the end.

That matters for a countdown that views use. A screen showing time left has to keep a second timer, started at roughly the same moment, and has to remember to stop it whenever the manager stops its own. The manager does stop it from more than one place: TabPreviousView, for one, calls StopCountdown directly. A private clock in some other view would then go on ticking for a countdown that no longer exists. The value belongs where the counting happens.

I want two ways to get at it. A readable property, CountdownRemainingSeconds, serves a view that is opened or redrawn midway and needs the current value straight away. An optional callback, _tick, serves a view that repaints a label every second. Announcing ticks on the static event dispatcher would also suit this class, but that needs a new event type defined elsewhere, and the listener would still have to read the number separately. An optional last parameter keeps every two-argument call valid, and leaving it out means nothing extra is invoked.

Take a call with ts 6. Under the present lines there are six one-second waits in silence, then _complete runs. Under the new lines the property already reads 6 when the call returns, because StartCoroutine runs the body up to its first yield. After each of the next five waits the property and the tick give 5, 4, 3, 2 and 1, and after the sixth the property is 0 and _complete runs. Completion comes after the same number of waits as before. I deliberately send no tick for zero, since completion already announces that moment and two calls for it would invite double handling.

With ts 5 the bound ts > 5 is false, so nothing starts, today or afterwards, and neither callback is called. One consequence deserves a comment: StopCountdown sits inside that branch, so an earlier countdown keeps running through an ignored call, and the property keeps reporting that earlier one. That is the honest answer, because it is the countdown actually in progress. Changing the threshold would alter when existing callers get their completion, so I leave it alone.

Callbacks that act on the countdown itself need care. A tick handler may call StopCountdown or start a fresh countdown. If the coroutine wrote the property after calling the handler, it would overwrite the zero or the new starting value. So the property is written first and the tick is the last thing in each pass; the stopped coroutine then only reaches its next yield and is not resumed. The same order holds at the end: the property is already 0 when _onComplete runs, so a completion handler that starts another countdown leaves the new value in place.

StopCountdown has to reset the property too, otherwise a stopped countdown would leave its last number behind and look as if it were still running. I set it to 0 after the coroutine is stopped, whether or not one was active. Since DoGlobalTimestampCountdown calls StopCountdown before starting, a replacement passes through 0 and ends on its own start value within the same call. A tick handler that throws would end the coroutine before completion, so handlers should stay small.

A play mode test should start a countdown of 6 with both callbacks and pin down the starting value of 6, the tick sequence 5 to 1, a single completion and a final 0. Further cases should stop midway and expect 0 with no more ticks and no completion, restart from inside a tick and expect only the new sequence, and pass 5 while another countdown runs and expect that one to go on undisturbed. A two-argument call should still complete as before.

@@ -53,6 +53,11 @@
 		/// Status of the most recent error reply; it is kept after the error has been handled.
 		/// </summary>
 		[HideInInspector] public int ErrorStatusCode { get; internal set; }
+		/// <summary>
+		/// Whole seconds left in the running countdown; 0 when no countdown is running, whether it
+		/// completed, was stopped or was never started.
+		/// </summary>
+		[HideInInspector] public long CountdownRemainingSeconds { get; internal set; }
 
 		// joined game status
 		[HideInInspector]
@@ -350,15 +355,21 @@
 			}));
 		}
 
-		// start a coroutine for countdown function
-		public void DoGlobalTimestampCountdown(long ts, Action _complete)
-		{
-			// Countdowns of 5 or less are not started, and their callback is not invoked; for
-			// example, ts 6 fires the callback after six one-second waits, while ts 5 is ignored.
+		/// <summary>
+		/// start a coroutine for countdown function, replacing the one that is running
+		/// </summary>
+		/// <param name="ts">seconds to count down</param>
+		/// <param name="_complete">invoked once when the countdown reaches 0</param>
+		/// <param name="_tick">optional, receives the seconds left after each second, down to 1</param>
+		public void DoGlobalTimestampCountdown(long ts, Action _complete, Action<long> _tick = null)
+		{
+			// Countdowns of 5 or less are not started, and neither callback is invoked; for
+			// example, ts 6 fires _complete after six one-second waits, while ts 5 is ignored.
+			// An ignored call leaves an earlier countdown and its remaining seconds untouched.
 			if (ts > 5)
 			{
 				StopCountdown();
-				countdownCoroutine = StartCoroutine(CoroutineCountdown(ts, _complete));
+				countdownCoroutine = StartCoroutine(CoroutineCountdown(ts, _complete, _tick));
 			}
 		}
 
@@ -400,6 +411,8 @@
 		public void StopCountdown()
 		{
 			StopCurrentCoroutine(countdownCoroutine);
+			// A stopped countdown must not leave its last value behind.
+			CountdownRemainingSeconds = 0;
 		}
 
 		public GameData GetGameDataById(string _id)
@@ -733,21 +746,27 @@
 		}
 
 		/// <summary>
-		/// Counts down whole seconds; e.g. _timeStamp 10 invokes _onComplete after about ten
-		/// one-second waits and then ends the coroutine.
-		/// </summary>
-		IEnumerator CoroutineCountdown(long _timeStamp, Action _onComplete)
+		/// Counts down whole seconds; e.g. _timeStamp 10 passes 9 down to 1 to _onTick, one value
+		/// per one-second wait, then invokes _onComplete after about ten waits and ends the
+		/// coroutine. CountdownRemainingSeconds is updated before either callback runs.
+		/// </summary>
+		IEnumerator CoroutineCountdown(long _timeStamp, Action _onComplete, Action<long> _onTick)
 		{
 			var mTimeStamp = _timeStamp;
+			CountdownRemainingSeconds = mTimeStamp;
 			while (true)
 			{
 				yield return waitForOneSecond;
 				mTimeStamp--;
+				CountdownRemainingSeconds = mTimeStamp;
 				if (mTimeStamp <= 0)
 				{
 					_onComplete?.Invoke();
 					yield break;
 				}
+
+				// Stays last in the loop, because the callback may stop or replace this countdown.
+				_onTick?.Invoke(mTimeStamp);
 			}
 		}
 
